The options screen's volume handling repeats itself. Raising and lowering a level are two near-identical routines, each with its own copy of the music branch and the effects branch. The conversion between a stored volume fraction and a panel step is also written out by hand in several places. A fix to stepping, clamping or conversion has to be made in up to four places and kept in sync. I want each of these rules stated once. The screen must behave exactly as it does now: same steps, same caps and floors, same stored values, same audio updates.

The scene keeps two representations of each volume. StateMachine.Options stores MusicLevel and EffectsLevel as fractions, and each OptionPanel holds an integer step from 0 to maxLevel. Every place that crosses between them writes the conversion inline. The panels are seeded in Initialize with (int)(... * maxLevel), RestoreDefaults re-syncs them the same way, and IncrementPanel and DecrementPanel write back with (float)panel.Value / maxLevel, once per panel. That is four copies of the write-back and four copies of the read.

The stepping logic is worse. IncrementPanel and DecrementPanel have the same shape: an if on musicLevelPanel, an else-if on effectsPanel, then an adjust, a clamp, a write-back, and finally UpdateAudioSettings. They differ only in the sign of the step and in which bound they check. Someone who later changes the floor, uses minLevel, or adds a third panel has to touch four near-identical blocks. It is easy to miss one.

I want one function per rule. ToPanelValue turns a stored fraction into a step, and ToLevel turns a step into a fraction. StepValue applies a signed step with the same bounds as today. StepPanel picks the panel from the sender, steps it, writes the fraction back and reapplies audio. IncrementPanel and DecrementPanel stay as the entry points the handlers already call, but each becomes a single call to StepPanel with 1 or -1. PanelButtonPressed and PanelKeyPressed need no changes.

The clamp needs the most care. The current code checks each bound only in its own direction. Increment caps at maxLevel and never looks at 0. Decrement floors at 0 and never looks at maxLevel. A single two-sided clamp would be shorter, but it is not equivalent. A panel can start outside the range, because Initialize seeds it straight from whatever Options holds, and that is probably loaded from saved data. A stored music level of 1.5 opens the panel at step 15. Today, decrementing gives 14, and a two-sided clamp would jump to 10. StepValue therefore applies the upper bound only when step is positive and the lower bound only when step is negative. That reproduces both old routines exactly.

Here are some values, old and new. Music at step 10, increment: the old code sets Value to 11, sees 11 > 10, sets it to 10 and writes 1.0. The new code computes StepValue(10, 1) = 10 and writes ToLevel(10) = 1.0. Effects at step 0, decrement: the old code goes to -1, clamps to 0 and writes 0.0. StepValue(0, -1) returns 0, so the result is the same. Music at step 15, decrement: the old code gives 14 and writes 1.4, and StepValue(15, -1) gives 14 as well. Step 8 still writes 0.8, because ToLevel keeps the float cast ahead of the division.

One small difference is how often Value is assigned. In the clamped case the old code set panel.Value twice, first to the out-of-range value and then to the bound. The new code assigns it once, with the final value. The value anyone reads afterwards is the same. The OptionPanel.Value setter probably just stores the number, so dropping the transient out-of-range assignment should make no difference. If it turns out to redraw or fire something, skipping the intermediate state is only an improvement.

The unknown-sender case has to survive. Today, if neither branch matches, both routines still call UpdateAudioSettings. StepPanel keeps that: the two branches are guarded by sender identity, and UpdateAudioSettings sits after them unconditionally. The comment about reapplying both categories moves with that call so it stays true. UpdateAudioSettings itself still reads volumes from Options rather than from the panels, so its own comment is unaffected.

I considered keeping the clamping inside StepPanel instead of a separate StepValue. That would mean writing the direction-specific checks twice, once per panel branch, which is the duplication I am removing. StepValue is a static function of two ints with no access to the scene, so a test can pin it down directly. StepPanel still needs to know which Options field to write, so it keeps one small branch per panel. Holding a delegate or a field selector per panel would be more machinery than two panels justify.

The conversions are also static and depend only on maxLevel. The explanatory comments move onto them. The truncation note, that 0.75 opens at step 7 and not 8, moves to ToPanelValue. The integer-division warning moves to ToLevel. The seeding line in Initialize keeps a one-line reminder that the conversion truncates, because that is where a reader would wonder why 0.75 shows as 7. RestoreDefaults uses ToPanelValue for both panels, so the "re-synced from it" comment there is still accurate.

One thing I still need to check is the type of Options.MusicLevel and Options.EffectsLevel. The write-backs assign a float, and ToPanelValue takes a float, so this only compiles cleanly if those properties are float, which is almost certainly the case. If either were a double, the call in Initialize and RestoreDefaults would need an explicit cast. Nothing outside the scene sees any of this. StateMachine only constructs the scene by id, and all new members are private to the class.

A test should cover StepValue. It should check that it caps at maxLevel when stepping up from maxLevel, floors at 0 when stepping down from 0, and passes through ordinary steps unchanged. It should also check that out-of-range starting values move by one toward the range and are only snapped when stepping in the direction of the bound they exceed: StepValue(15, -1) is 14 and StepValue(-3, 1) is -2. For the conversions, ToLevel(8) should be 0.8 and ToPanelValue(0.75f) should be 7. At the scene level, stepping the effects panel should leave Options.MusicLevel untouched, and a sender that is neither panel should leave both levels unchanged while still going through the audio update.

That leaves six places. I replace the two seeding expressions in Initialize, add the conversion and step helpers before the handlers, collapse IncrementPanel into a call plus the shared StepPanel, collapse DecrementPanel into a call, and switch RestoreDefaults to the read helper. Draw, Update, navigation, Save, Escape handling and the button wiring in Initialize keep their behaviour. Stored values, audio category names and the saved options format do not change.

@@ -109,15 +109,14 @@
             heading.Scale = headingScale;
 
             buttons = new List<Button>();
-            // The cast truncates toward zero, so a stored level of 0.75 opens the panel at step 7,
-            // not 8.
-            musicLevelPanel = new OptionPanel("MusicPanel", new Vector3(Component.GetService<TitleSafeArea>().SafeArea.X, heading.Position.Y + heading.Size.Y + startingPadding, 0), musicLevelText, (int)(Component.GetService<StateMachine>().Options.MusicLevel * maxLevel), panelButtons, panelKeys);
+            // ToPanelValue truncates, so a stored level of 0.75 opens the panel at step 7, not 8.
+            musicLevelPanel = new OptionPanel("MusicPanel", new Vector3(Component.GetService<TitleSafeArea>().SafeArea.X, heading.Position.Y + heading.Size.Y + startingPadding, 0), musicLevelText, ToPanelValue(Component.GetService<StateMachine>().Options.MusicLevel), panelButtons, panelKeys);
             musicLevelPanel.buttonEvent = PanelButtonPressed;
             musicLevelPanel.keyEvent = PanelKeyPressed;
             buttons.Add(musicLevelPanel);
             // Stacked under the music panel using the height of its inactive image plus
             // standardPadding.
-            effectsPanel = new OptionPanel("EffectsPanel", new Vector3(musicLevelPanel.Position.X, musicLevelPanel.Position.Y + musicLevelPanel.InactiveImage.Size.Y + standardPadding, 0), effectsLevelText, (int)(Component.GetService<StateMachine>().Options.EffectsLevel * maxLevel), panelButtons, panelKeys);
+            effectsPanel = new OptionPanel("EffectsPanel", new Vector3(musicLevelPanel.Position.X, musicLevelPanel.Position.Y + musicLevelPanel.InactiveImage.Size.Y + standardPadding, 0), effectsLevelText, ToPanelValue(Component.GetService<StateMachine>().Options.EffectsLevel), panelButtons, panelKeys);
             effectsPanel.buttonEvent = PanelButtonPressed;
             effectsPanel.keyEvent = PanelKeyPressed;
             // On this panel a left click acts as A, which steps the level up, and a right click
@@ -150,6 +149,43 @@
             ChildObjects.Add(heading);
         }
 
+        // Conversions
+        /// <summary>
+        /// Turns a stored fraction into a panel step. The cast truncates toward zero, so 0.75
+        /// gives step 7, not 8.
+        /// </summary>
+        static int ToPanelValue(float level)
+        {
+            return (int)(level * maxLevel);
+        }
+
+        /// <summary>
+        /// Turns a panel step into a stored fraction. The float cast matters. Integer division
+        /// would give 0 for every step below 10. Step 8 gives 0.8.
+        /// </summary>
+        static float ToLevel(int value)
+        {
+            return (float)value / maxLevel;
+        }
+
+        /// <summary>
+        /// Moves a step up or down. Raising is capped at maxLevel and lowering has a floor of 0.
+        /// Each bound is checked only in its own direction.
+        /// </summary>
+        static int StepValue(int value, int step)
+        {
+            int stepped = value + step;
+            if (step > 0 && stepped > maxLevel)
+            {
+                return maxLevel;
+            }
+            if (step < 0 && stepped < 0)
+            {
+                return 0;
+            }
+            return stepped;
+        }
+
         // Handlers
         void PanelButtonPressed(object sender, Buttons button)
         {
@@ -183,25 +219,24 @@
         /// </summary>
         void IncrementPanel(object sender)
         {
+            StepPanel(sender, 1);
+        }
+
+        /// <summary>
+        /// Shared by IncrementPanel and DecrementPanel. Moves the sender's panel by step and
+        /// writes the new fraction back to Options.
+        /// </summary>
+        void StepPanel(object sender, int step)
+        {
             if (sender == musicLevelPanel)
             {
-                musicLevelPanel.Value += 1;
-                if (musicLevelPanel.Value > maxLevel)
-                {
-                    musicLevelPanel.Value = maxLevel;
-                }
-                // The float cast matters. Integer division would give 0 for every step below 10.
-                // Step 8 gives 0.8.
-                Component.GetService<StateMachine>().Options.MusicLevel = (float)musicLevelPanel.Value / maxLevel;
+                musicLevelPanel.Value = StepValue(musicLevelPanel.Value, step);
+                Component.GetService<StateMachine>().Options.MusicLevel = ToLevel(musicLevelPanel.Value);
             }
             else if (sender == effectsPanel)
             {
-                effectsPanel.Value += 1;
-                if (effectsPanel.Value > maxLevel)
-                {
-                    effectsPanel.Value = maxLevel;
-                }
-                Component.GetService<StateMachine>().Options.EffectsLevel = (float)effectsPanel.Value / maxLevel;
+                effectsPanel.Value = StepValue(effectsPanel.Value, step);
+                Component.GetService<StateMachine>().Options.EffectsLevel = ToLevel(effectsPanel.Value);
             }
             // Reapplies both categories even though only one changed. The same happens for an
             // unknown sender.
@@ -224,25 +259,7 @@
         /// </summary>
         void DecrementPanel(object sender)
         {
-            if (sender == musicLevelPanel)
-            {
-                musicLevelPanel.Value -= 1;
-                if (musicLevelPanel.Value < 0)
-                {
-                    musicLevelPanel.Value = 0;
-                }
-                Component.GetService<StateMachine>().Options.MusicLevel = (float)musicLevelPanel.Value / maxLevel;
-            }
-            else if (sender == effectsPanel)
-            {
-                effectsPanel.Value -= 1;
-                if (effectsPanel.Value < 0)
-                {
-                    effectsPanel.Value = 0;
-                }
-                Component.GetService<StateMachine>().Options.EffectsLevel = (float)effectsPanel.Value / maxLevel;
-            }
-            UpdateAudioSettings();
+            StepPanel(sender, -1);
         }
 
         void ButtonPressed(object sender, Buttons button)
@@ -290,8 +307,8 @@
             // A new OptionsData holds the default levels. Both panels are re-synced from it, then
             // saved and applied, and the screen stays open.
             Component.GetService<StateMachine>().Options = new OptionsData();
-            musicLevelPanel.Value = (int)(Component.GetService<StateMachine>().Options.MusicLevel * maxLevel);
-            effectsPanel.Value = (int)(Component.GetService<StateMachine>().Options.EffectsLevel * maxLevel);
+            musicLevelPanel.Value = ToPanelValue(Component.GetService<StateMachine>().Options.MusicLevel);
+            effectsPanel.Value = ToPanelValue(Component.GetService<StateMachine>().Options.EffectsLevel);
             Component.GetService<StateMachine>().SaveOptions();
             UpdateAudioSettings();
         }
